When card sales are sent to the reconciliation service, all selected companies share one request. If that request fails, the whole run ends in an error: nothing is marked as integrated and nobody learns which company caused it. Each company should be sent and marked on its own, in company code order, so one failure does not hold back the rest. A failed company should appear in the returned messages, ahead of the rejected sales, instead of raising an error. If accepted sales cannot be marked, the run should still stop, with an error naming the company. With no sales, nothing needs sending.

EnviarDadosTitulos builds one list of sales through MontaClasseEnvioTitulos and hands the entire list to a single EnviarDados call. Only when that call returns does the method split the answer on Integrado, flag the accepted titles and start on the messages. The fate of every selected company therefore hangs on one return value.

The weak point is what happens when EnviarDados throws. Nothing around the call catches the exception, so control leaves the method before AtualizaTitulosIntegrados runs. It does not matter whether the sender had already got some companies through: the list that would say so is never returned, and no title is flagged. Since the selection reads titles not yet integrated, the next run picks all of them up again, including any the service had in fact accepted.

The sales already carry the information needed to do better, because each VendasEnvio has a CodEmpresas. Grouping the list by that value and making one EnviarDados call per group gives every company its own answer and its own failure. The sender still receives the same kind of list, only shorter, exactly as it would if the user had chosen a single company, so I do not expect it to need any change. That is still worth checking on the sender's side, for instance if it numbers its deliveries.

I considered keeping the single call and simply catching its exception. That would turn the error into a message, but it could not say which company failed, nor rescue the answers for the others. Repeating the whole of EnviarDadosTitulos once per company is another route, but it repeats the selection query and leaves the caller to merge the results. Splitting the list after it has been read keeps one selection and one returned list.

The try has to be narrow. It should cover the send and nothing else, because a failure to send and a failure to record an accepted sale mean different things. After a failed send, the titles stay unflagged and the next company can go ahead. After a failed update, the service has accepted sales that the database does not know about, and sending more companies while the database is refusing writes would only add to that pile. So a send failure is noted and the loop continues, while an update failure still leaves the method as an exception.

That exception needs more than it has now. Today it carries only the original message, which is thin once a run can stop halfway. With the company code in the text, and companies handled in ascending code order, the user can tell that lower codes have been dealt with and higher ones have not been sent. I also pass the original exception as the inner one, so its detail survives. The wording says that not all titles were marked, rather than that none were, because part of the update may already have been written.

Take companies 1, 2 and 3 with 40, 25 and 10 sales, where the request fails on company 2 with the text "Timeout". At present all 75 sales go in one call, the exception escapes, no title is flagged and the caller gets no list. In the new flow, company 1 is sent and its accepted titles are flagged, company 2 is recorded as a failure, and company 3 is sent and flagged. If company 2 is described as "Filial Norte", the caller receives "Mensagem: Timeout | Empresa: Filial Norte | Vendas sem confirmação: 25", followed by a line for each sale that companies 1 or 3 had rejected.

Now suppose every send works, but the update for company 2 fails with "Deadlock". At present the one update covers all three companies, and the caller sees an exception reading just "Deadlock". Afterwards, company 1 is already flagged by the time the failure occurs, company 3 has not been sent at all, and the text is "Empresa: 2 | Vendas aceitas, mas nem todos os títulos foram marcados como integrados: Deadlock".

I say "sem confirmação" rather than "não enviadas" on purpose. An exception from the sender does not prove that the service received nothing; the connection could have dropped after the data arrived. The count tells the user how many sales are in doubt without claiming more than the program knows.

The messages are best built after the loop instead of inside it. They need lookups in the database, and a problem while composing text should not prevent a later company from being sent. It also means one lookup for all rejected sales rather than one per company. The price is that an update failure discards the messages collected so far, which matches the present rule that no log is returned when the update throws. The titles behind those messages remain unflagged, so the next run should bring the same problems up again.

Send failures come first in the list because each one stands for a whole company, while a rejected sale is a single item. The description comes from TAB_Empresas in one query, and only when there is something to report. If a company has no row there, the line falls back to its code, because a message that cannot identify the company would defeat the purpose.

Some consequences deserve to be stated plainly. A caller that relied on an exception for an unreachable service now gets a list with one line per company, so it has to read the list to notice the failure; since rejected sales already arrive that way, it probably does. Wrong keys will likewise yield the same message once for every company, and an unresponsive service may make the user wait once per company. I accept that, because the code has no reliable way to tell a general outage from one company's trouble.

When the selection finds no sales, the present code still calls EnviarDados with an empty list. Grouping an empty list gives no groups, so no request is made and the returned list is empty. Rejected sales also come out ordered by company code now, and within each company in whatever order the service answered. The public signature stays as it is, and the new pieces are all private to the class.

A test would want a sender that can be made to fail for a chosen company, which this class does not offer as it constructs its own, so it probably has to run against a stand-in service. The cases to pin down are a failure in the middle company with both neighbours flagged, a rejection and a failure in the same run with the failure listed first, an update error that names the company and prevents the next send, and an empty selection that sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Sends card-sale titles of the selected companies and card brands to the BoaVista card
- * reconciliation service, flags the titles of accepted sales as integrated, and returns a message
- * line for each rejected sale. EnviarDadosTitulos drives the flow: MontaClasseEnvioTitulos reads
+ * reconciliation service, one request per company, flags the titles of accepted sales as
+ * integrated, and returns a message line for each company whose request failed and for each
+ * rejected sale. EnviarDadosTitulos drives the flow: MontaClasseEnvioTitulos reads
  * titles not yet integrated and groups them into sales, ConciliadorasCartoes sends them using the
  * configuration built in the constructor, and AtualizaTitulosIntegrados marks the titles of
  * accepted sales. The same DataBaseEntities context serves the query, the update and the lookup of
@@ -24,6 +25,16 @@
         private readonly Configuracoes _configuracoes;
 
         /// <summary>
+        /// Falha no envio das vendas de uma empresa
+        /// </summary>
+        private class FalhaEnvio
+        {
+            public int CodEmpresa { get; set; }
+            public int QuantidadeVendas { get; set; }
+            public string Mensagem { get; set; }
+        }
+
+        /// <summary>
         /// When db is null a new context is created; the keys go into a Configuracoes bound to
         /// BoaVista, which every call to EnviarDadosTitulos passes to the sender.
         /// </summary>
@@ -41,23 +52,69 @@
             _configuracoes.ChaveSecreta = chaveSecreta;
         }
 
+        /// <summary>
+        /// Envia as vendas empresa por empresa e marca os títulos aceitos logo após cada envio.
+        /// Retorna primeiro as falhas de envio por empresa e depois as vendas não aceitas
+        /// </summary>
         public List<string> EnviarDadosTitulos(List<int> codEmpresas, List<int> codBandeiras, DateTime dataBase)
         {
             List<VendasEnvio> vendasEnvio = MontaClasseEnvioTitulos(codEmpresas, codBandeiras, dataBase);
 
+            List<VendasRetorno> vendasNaoIntegradas = new List<VendasRetorno>();
+            List<FalhaEnvio> falhasEnvio = new List<FalhaEnvio>();
+
+            // One request per company, in order of company code: a failed request is recorded and
+            // the next company is still sent.
+            foreach (var vendasEmpresa in vendasEnvio.GroupBy(x => x.CodEmpresas).OrderBy(x => x.Key))
+            {
+                List<VendasRetorno> vendasRetorno;
+
+                try
+                {
+                    vendasRetorno = EnviarVendasEmpresa(vendasEmpresa.ToList());
+                }
+                catch (Exception exception)
+                {
+                    falhasEnvio.Add(new FalhaEnvio
+                    {
+                        CodEmpresa = vendasEmpresa.Key,
+                        QuantidadeVendas = vendasEmpresa.Count(),
+                        Mensagem = exception.Message
+                    });
+
+                    continue;
+                }
+
+                vendasNaoIntegradas.AddRange(vendasRetorno.Where(x => !x.Integrado));
+
+                // Accepted titles are flagged before the next company is sent and before any
+                // message is built; if the update throws, the run stops and no log is returned.
+                AtualizaTitulosIntegrados(vendasEmpresa.Key, vendasRetorno.Where(x => x.Integrado).ToArray());
+            }
+
+            List<string> logEnvio = MontaLogFalhasEnvio(falhasEnvio);
+            logEnvio.AddRange(MontaLogVendasNaoIntegradas(vendasNaoIntegradas));
+
+            return logEnvio;
+        }
+
+        /// <summary>
+        /// Envia para a conciliadora as vendas de uma única empresa
+        /// </summary>
+        private List<VendasRetorno> EnviarVendasEmpresa(List<VendasEnvio> vendasEnvio)
+        {
             // Each returned sale carries its Integrado flag, a message, the IdDocumento sent and
-            // the codes of the titles it groups, and is split on the flag below.
+            // the codes of the titles it groups; EnviarDadosTitulos splits them on the flag.
             List<VendasRetorno> vendasIntegradas = new Jalritor.Integracoes.ConciliadorasCartoes.ConciliadorasCartoes(_configuracoes).EnviarDados(vendasEnvio);
 
-            VendasRetorno[] vendasNaoIntegradas = vendasIntegradas.Where(x => !x.Integrado).ToArray();
-
-            VendasRetorno[] vendasIntegradasFiltrada = vendasIntegradas.Where(x => x.Integrado).ToArray();
-
-            // Accepted titles are flagged before the log is built, so a rejected sale does not
-            // stop them being marked; if the update throws, no log is returned.
-            AtualizaTitulosIntegrados(vendasIntegradasFiltrada);
-
-
+            return vendasIntegradas;
+        }
+
+        /// <summary>
+        /// Monta uma mensagem para cada venda não aceita, de todas as empresas enviadas
+        /// </summary>
+        private List<string> MontaLogVendasNaoIntegradas(List<VendasRetorno> vendasNaoIntegradas)
+        {
             List<string> logInconsistencias = new List<string>();
 
             if (vendasNaoIntegradas.Any())
@@ -90,6 +147,39 @@
             }
 
             return logInconsistencias;
+        }
+
+        /// <summary>
+        /// Monta uma mensagem para cada empresa cujo envio falhou
+        /// </summary>
+        private List<string> MontaLogFalhasEnvio(List<FalhaEnvio> falhasEnvio)
+        {
+            List<string> logFalhas = new List<string>();
+
+            if (!falhasEnvio.Any())
+                return logFalhas;
+
+            var codEmpresasFalha = falhasEnvio.Select(x => x.CodEmpresa).ToList();
+
+            var dadosEmpresas = (from emp in _db.TAB_Empresas
+                                 where codEmpresasFalha.Contains(emp.Cod)
+                                 select new
+                                 {
+                                     CodEmpresa = emp.Cod,
+                                     Empresa = emp.Descricao
+                                 }).ToList();
+
+            foreach (var falha in falhasEnvio)
+            {
+                // Without a company row the code is shown, so the line still identifies the company.
+                var dadosEmpresa = dadosEmpresas.FirstOrDefault(x => x.CodEmpresa == falha.CodEmpresa);
+                string empresa = dadosEmpresa != null ? dadosEmpresa.Empresa : falha.CodEmpresa.ToString();
+
+                // The service may have received the data before the failure, hence "sem confirmação".
+                logFalhas.Add(string.Format("Mensagem: {0} | Empresa: {1} | Vendas sem confirmação: {2}", falha.Mensagem, empresa, falha.QuantidadeVendas));
+            }
+
+            return logFalhas;
         }
 
         /// <summary>
@@ -147,8 +237,9 @@
         /// <summary>
         /// Atualiza na base de dados os títulos que foram integrados as conciliadoras de cartões
         /// </summary>
-        /// <param name="vendasIntegradas">Lista de Tipulos que foram integrados com as conciliadoras</param>
-        private void AtualizaTitulosIntegrados(VendasRetorno[] vendasIntegradas)
+        /// <param name="codEmpresa">Empresa das vendas, informada na mensagem de erro</param>
+        /// <param name="vendasIntegradas">Lista de Titulos da empresa que foram integrados com as conciliadoras</param>
+        private void AtualizaTitulosIntegrados(int codEmpresa, VendasRetorno[] vendasIntegradas)
         {
             // An empty array returns without touching the database.
             if (!vendasIntegradas.Any())
@@ -182,8 +273,9 @@
             catch (Exception exception)
             {
 
-                // The new exception carries only the original message.
-                throw new Exception(exception.Message);
+                // The company code tells how far the run got: companies with lower codes have
+                // already been processed and those with higher codes have not been sent.
+                throw new Exception(string.Format("Empresa: {0} | Vendas aceitas, mas nem todos os títulos foram marcados como integrados: {1}", codEmpresa, exception.Message), exception);
             }
 
         }
